The data-contract classes in this file can only be filled by hand, property by property. The file already imports the SQL client, but nothing here turns a query row into a contract. Every caller that loads books, pages or the location and status lookups has to repeat the same column reads. Each caller also has to remember that a NULL column, or a bit column stored in an int member, breaks a plain cast. These simple contracts should be buildable straight from the current row of a data reader, with NULL handled consistently. The serialized payload must not change.

Every class here is a bag of [DataMember] properties with trivial getters and setters. The header comment says so: no logic, no validation, no constructor. The file imports System.Data.SqlClient, yet no line in the file uses it. The import is a hint about where these objects come from. They are probably filled from query results somewhere else in the data layer, one hand-written column read per property. That mapping is the part that belongs next to the contracts and is missing.

Reading a column by hand is more fragile than it looks. A cast such as (string)reader["Name"] throws InvalidCastException when the column is NULL, because the reader hands back DBNull.Value and not null. NotEditable is an int member on several lookups. If the backing column is a SQL bit, the reader returns a bool, and (int)reader["NotEditable"] also throws. Each caller that builds an lu_City_Get or an lu_Towns_Get has to handle both cases, and each can handle them a little differently.

I want one small internal helper that reads a named column from the current row and turns DBNull into the type default. That means null for strings and 0 for ints. This matches what the header already promises for deserialization: a member missing from the payload keeps its type default. A NULL column and an absent XML element then end up in the same state, and code that reads these objects cannot tell where they came from.

For the int reads I use Convert.ToInt32 on the raw value instead of GetInt32 on the reader. GetInt32 insists that the column really is an int and throws on a bit, a smallint or a decimal. Convert.ToInt32 turns true into 1 and false into 0, and widens smallint and tinyint without complaint. The string read goes through Convert.ToString for the same reason: a nvarchar column comes back unchanged, and a number stored in a string member is turned into text rather than throwing.

Each class that gets the feature gains a static FromReader(SqlDataReader reader). It creates a new instance, assigns every [DataMember] property from the column of the same name and returns the object. The file writes no object initializers, and every member is a plain assignment through a property. I keep that style with one statement per property.

The methods are static and carry no attribute. DataContractSerializer writes only instance members marked [DataMember], so adding them changes nothing on the wire. Element names, alphabetical order and the contract names stay as they are. No constructor is added either, so deserialization still skips construction just as the header describes. The static method does use new to create its instance, but that default constructor already exists implicitly.

I limit the feature to the classes whose shape is simple and whose columns almost certainly carry the property names. These are the seven lookups (lu_City_Get, lu_Country_Get, lu_Property_Status_Get, lu_Property_Type_Get, lu_Province_Get, lu_Renting_Types_Get, lu_Towns_Get) plus book_Get and page_Get. Their members are ID, Name, a parent id and NotEditable, or id, name, doc, book and page. These look like table columns, not computed joins. Booking_Get, Transactions_Get and the hadeeth classes flatten several tables. Their column aliases probably differ from the property names: propertiesId next to propertyId, or bookeremail next to bookeremail1. I would only be guessing at them, and a wrong guess would throw at run time. Those classes keep being filled by hand until their queries are checked.

A generic reflection mapper looping over every [DataMember] property could cover all the classes at once. I decided against it. It would silently include the flattened classes where the names probably do not line up. It would need reflection and per-type caching, where the file otherwise has no logic at all. It would also hide which columns each contract expects. Explicit methods list the column names in plain sight and compile-check every property assignment, and they read like the rest of this file.

Missing columns are deliberately not forgiven. The helper calls GetOrdinal, which throws IndexOutOfRangeException when the result set has no such column. If a procedure drops or renames a column, the first row fails loudly instead of quietly yielding 0 or null. That quiet default would look exactly like a legitimate NULL and would be much harder to trace. SqlDataReader's GetOrdinal first tries an exact match and then a case-insensitive one. A column named name therefore still matches a lookup of "Name", which helps because the property casing in this file is inconsistent.

Take a lookup row where ID is 3, Name is NULL, lu_Province_ID is 7 and NotEditable is a bit set to true. Today a caller writing direct casts fails twice, on the NULL name and on the bool. With the new method lu_City_Get.FromReader gives ID 3, Name null, lu_Province_ID 7 and NotEditable 1. Serialized, that object is the same as one deserialized from a payload carrying those values and a nil Name. A page row with book "Sahih", id 12 and page NULL gives book "Sahih", id 12 and page 0.

The NULL-as-zero choice carries the same limitation the existing comments already point out for ints. A client cannot tell a stored 0 from a missing value. I do not try to fix that here. Changing any int to int? would alter the contract, which must stay as it is. The helper simply treats the database the same way the serializer treats an absent element.

The header comment has to change with the code. "There is no logic" is no longer true once the factory methods exist. "No class here refers to another" also stops being true, because every FromReader calls the shared ReaderColumns helper. I rewrite those sentences to describe the static methods and to say plainly that they do not affect serialization. Each new method gets a summary that names the columns it reads, so a maintainer changing a query can find the matching contract. The helper gets a summary covering the DBNull rule and the missing-column exception.

A test should pin down the DBNull mapping for both types and the bit-to-int conversion for NotEditable. It should check that a missing column throws rather than defaulting. For each of the nine classes, it should check that every property is filled from the column of the same name. A round trip through DataContractSerializer before and after should confirm that the XML for each contract is byte-for-byte the same, with no new elements.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data-contract classes used as serialized payloads. Each class keeps one private
  * backing field per value and exposes it through a [DataMember] property with a trivial getter and
- * setter; there is no logic, validation or constructor. DataContractSerializer writes only members
+ * setter; there is no validation or constructor. DataContractSerializer writes only members
  * marked [DataMember], so the private fields never appear on the wire. The element names are the
  * property names exactly as written, case included, so renaming a property changes the contract
  * for every client. With no Order set, members are written in alphabetical order. On
  * deserialization no constructor runs, so anything missing from the payload keeps its type
- * default. The two regions group classes by name only, and no class here refers to another.
+ * default. The lookup classes and book_Get and page_Get also carry a static FromReader method that
+ * fills a new instance from the current row of a SqlDataReader, reading each column under the
+ * name of the property it fills. Static members are never serialized, so these methods leave the
+ * contracts unchanged. The two regions group classes by name only, and apart from the shared
+ * ReaderColumns helper no class here refers to another.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +18,39 @@
 
 namespace Datalayer
 {
+    /// <summary>
+    /// Reads single columns by name from the current row of a SqlDataReader. A DBNull value becomes
+    /// the type default (null or 0), matching what deserialization gives for an absent member. A
+    /// column missing from the result set throws IndexOutOfRangeException from GetOrdinal, so a
+    /// renamed column fails loudly instead of reading as a default.
+    /// </summary>
+    internal static class ReaderColumns
+    {
+        public static string GetString(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Converts rather than casts, so bit, smallint and tinyint columns also fill an int member;
+        /// a bit set to true reads as 1.
+        /// </summary>
+        public static int GetInt32(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+    }
+
     #region Telreren
 
     /// <summary>
@@ -379,6 +416,18 @@
     [DataContract]
     public class book_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns id, name and doc.
+        /// The reader must already be positioned on a row.
+        /// </summary>
+        public static book_Get FromReader(SqlDataReader reader)
+        {
+            book_Get item = new book_Get();
+            item.id = ReaderColumns.GetInt32(reader, "id");
+            item.name = ReaderColumns.GetString(reader, "name");
+            item.doc = ReaderColumns.GetString(reader, "doc");
+            return item;
+        }
 
         private int _id;
 
@@ -414,6 +463,18 @@
     [DataContract]
     public class page_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns book, id and page.
+        /// The reader must already be positioned on a row.
+        /// </summary>
+        public static page_Get FromReader(SqlDataReader reader)
+        {
+            page_Get item = new page_Get();
+            item.book = ReaderColumns.GetString(reader, "book");
+            item.id = ReaderColumns.GetInt32(reader, "id");
+            item.page = ReaderColumns.GetInt32(reader, "page");
+            return item;
+        }
 
         private string _book;
 
@@ -772,6 +833,19 @@
     [DataContract]
     public class lu_City_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name,
+        /// lu_Province_ID and NotEditable. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_City_Get FromReader(SqlDataReader reader)
+        {
+            lu_City_Get item = new lu_City_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.lu_Province_ID = ReaderColumns.GetInt32(reader, "lu_Province_ID");
+            item.NotEditable = ReaderColumns.GetInt32(reader, "NotEditable");
+            return item;
+        }
 
         private int _iD;
 
@@ -818,6 +892,17 @@
     [DataContract]
     public class lu_Country_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID and Name.
+        /// The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Country_Get FromReader(SqlDataReader reader)
+        {
+            lu_Country_Get item = new lu_Country_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            return item;
+        }
 
         private int _iD;
 
@@ -845,6 +930,18 @@
     [DataContract]
     public class lu_Property_Status_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name and
+        /// NotEditable. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Property_Status_Get FromReader(SqlDataReader reader)
+        {
+            lu_Property_Status_Get item = new lu_Property_Status_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.NotEditable = ReaderColumns.GetInt32(reader, "NotEditable");
+            return item;
+        }
 
         private int _iD;
 
@@ -880,6 +977,18 @@
     [DataContract]
     public class lu_Property_Type_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name and
+        /// NotEditable. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Property_Type_Get FromReader(SqlDataReader reader)
+        {
+            lu_Property_Type_Get item = new lu_Property_Type_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.NotEditable = ReaderColumns.GetInt32(reader, "NotEditable");
+            return item;
+        }
 
         private int _iD;
 
@@ -915,6 +1024,18 @@
     [DataContract]
     public class lu_Province_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name and
+        /// lu_Country_ID. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Province_Get FromReader(SqlDataReader reader)
+        {
+            lu_Province_Get item = new lu_Province_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.lu_Country_ID = ReaderColumns.GetInt32(reader, "lu_Country_ID");
+            return item;
+        }
 
         private int _iD;
 
@@ -950,6 +1071,18 @@
     [DataContract]
     public class lu_Renting_Types_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name and
+        /// NotEditable. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Renting_Types_Get FromReader(SqlDataReader reader)
+        {
+            lu_Renting_Types_Get item = new lu_Renting_Types_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.NotEditable = ReaderColumns.GetInt32(reader, "NotEditable");
+            return item;
+        }
 
         private int _iD;
 
@@ -986,6 +1119,19 @@
     [DataContract]
     public class lu_Towns_Get
     {
+        /// <summary>
+        /// Builds an instance from the current row of reader, reading the columns ID, Name,
+        /// lu_City_ID and NotEditable. The reader must already be positioned on a row.
+        /// </summary>
+        public static lu_Towns_Get FromReader(SqlDataReader reader)
+        {
+            lu_Towns_Get item = new lu_Towns_Get();
+            item.ID = ReaderColumns.GetInt32(reader, "ID");
+            item.Name = ReaderColumns.GetString(reader, "Name");
+            item.lu_City_ID = ReaderColumns.GetInt32(reader, "lu_City_ID");
+            item.NotEditable = ReaderColumns.GetInt32(reader, "NotEditable");
+            return item;
+        }
 
         private int _iD;
 
